The navigation bar forgets which step a validity report was about. An invalid report for a step that is not on screen is dropped, and any report for another step makes the next button available again although the current step is still incomplete. Moving to another step keeps the old button state and message. The next button and the hint should always reflect the latest report for the step being shown. A step without a report, or reported without a result, leaves next available and shows no other step's message. Reports from deregistered controls should stop counting immediately.

The validity of a step lives in only one place today, the Enabled property of btnWeiter. control_validIndexChanged compares index + 1 with the number in the button's Tag, disables the button when they match and the result is invalid, and enables it in every other case. Nothing records which step the report was about, so the bar cannot answer the question again later.

That causes two separate faults. The else branch covers both a valid report for the current step and any report at all for a different step, and the second says nothing about the current step. In addition, updateNavigationButtons changes captions, Tag and Visible when a new entry arrives, but never touches Enabled or lblHinweis, so the state of the step just left carries over to the next one.

Take a bar whose next target is 3, so step 2 is on screen. An invalid report for index 2 gives 2 + 1 == 3, and the button goes grey with the message beside it. If a valid report for index 4 follows, 4 + 1 is 5, the else branch runs, the button is enabled and the hint disappears. Step 2 is as incomplete as before. With the new lines the report for 4 is stored under 4, the lookup still asks for 3 - 1, finds the invalid report for 2, and the button stays disabled.

The order of events matters in the same way. Suppose the next target is 2 and a control reports index 2 as invalid before the entry for that step is assigned. At present 3 does not equal 2, so the report is lost, and assigning an entry with next target 3 leaves the button enabled. With the reports kept, the assignment itself looks up step 2, finds the invalid report and disables the button with its message.

So the heart of the change is a dictionary from step index to the latest report, and one method, updateNextButtonState, that derives the button and the hint from it. It runs after a report, after an entry is assigned and after a control is deregistered. A smaller repair would be to ignore reports for other steps in the handler, but that cures only the first example and leaves the second as it is, because the early report would still be thrown away.

I keep the existing rule that the step in question is the one directly before the next button's target. The entry's getters used here give only the previous and next indexes, and the present comparison already relies on this rule. An entry whose next target skips a step would therefore consult the skipped step. That is the assumption of today, though remembering makes its effect last longer, so it should be checked whether any screen is configured that way.

The Tag needs attention for this to hold. When an index is -1 the button is hidden but its Tag keeps the old number, so on a last step the comparison would run against a target that no longer applies. I clear the Tag in that case and read it through one helper that gives -1 when it is empty. The click handlers parse the Tag directly, which would fail on an empty one, so they go through the same helper and send no request when there is no target.

Remembering reports raises the question of when to forget them. Once a control is deregistered, nobody is left to withdraw its invalid report, and the next button could stay blocked for good. The delegate carries only an index and a result, not the sender, so the bar cannot tell whose report it holds. I therefore give each registration a small subscription object that receives validIndexChanged and passes itself along. Deregistering detaches it and drops the reports that came from it.

The alternative of clearing every report on each deregistration is simpler, but it depends on the order of calls. If the new step's control is registered and reports before the old one is deregistered, the fresh report would be lost as well. Tying each report to its source avoids that. When two controls report on the same step the later report replaces the earlier one, as the last report wins today.

The subscription list does mean that the bar now holds a reference to each control until it is deregistered, where so far only the control's events referred to the bar. For callers that pair the two calls this changes nothing, and I expect they do. Registering a control twice still gives two subscriptions, and each deregistration takes off one of them. The oldest goes first, so reports delivered by the newer one survive. Deregistering a control that was never registered remains harmless.

Each report copies the validity and the message instead of keeping the ValidationErgebnis. The sender may well reuse or refill that object, and a later lookup should show what was reported at the time. A null result also needs care. Today it passes unnoticed for a step that does not match, because the && stops before IsValid is called, and it fails only for the matching step. Since every report is now read, I treat null as no finding and remove whatever is stored for that step.

The hint label has a second use, because the constructor gives it the mandatory-field text. If assigning an entry always hid the label, that text could vanish before any report arrives. A flag records whether the label currently carries a step's message, and an entry without a known problem hides it only in that case. An incoming report still hides the label unless the current step is held back, which matches the present behaviour for reports that do not block.

For callers, the registration methods and NavigationsEintrag keep their signatures, and the main frame goes on creating the bar without arguments. A screen that calls Navigate(1) on its parent still gets its request through, since only the next button is held back and not programmatic navigation. IsInProgress is still cleared by every report, whatever its result. The visible difference is that the button no longer becomes available because of someone else's report, and that a step nobody has reported on starts with it available.

A test should use stub controls that raise validIndexChanged. It should pin both sequences above, then a move from an invalid step to an unreported one and back, where the message goes and returns. It should also deregister the reporting control while its step is shown and expect the button to be enabled, and send a null result for an invalid step with the same expectation. A last case assigns an entry with next index -1 after one with 3 and checks that a report for index 2 shows no message.

@@ -3,11 +3,13 @@
  * the button captions and visibility and stores each target index in the button's Tag. A click
  * reads that index back and raises requestChangeToElement through doRequestChangeToElement.
  * Controls passed to registerControl have their own navigation requests forwarded the same way,
- * and their validIndexChanged reports enable or disable the next button and the hint label. init
+ * and their validIndexChanged reports are remembered per step until the control is deregistered.
+ * The next button and the hint label follow the latest report for the step being shown. init
  * and deInit attach DataUpdated to, and detach it from, the customer's data-change event in the
  * application context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +47,27 @@
         /// way.
         /// </summary>
         private NavigationEntry navigationEntry = new NavigationEntry();
+
+        /// <summary>
+        /// Index used by navigation entries for "there is no such step".
+        /// </summary>
+        private const int NO_TARGET = -1;
+
+        /// <summary>
+        /// One entry per registerControl call that has not been undone by deregisterControl.
+        /// </summary>
+        private readonly List<ControlSubscription> subscriptions = new List<ControlSubscription>();
+
+        /// <summary>
+        /// The latest validity report of each step, by step index. Steps without a report are
+        /// missing.
+        /// </summary>
+        private readonly Dictionary<int, StepReport> stepReports = new Dictionary<int, StepReport>();
+
+        /// <summary>
+        /// True while lblHinweis shows the error message of a step and not its start text.
+        /// </summary>
+        private bool hintShowsError = false;
 
         #region Constructor & declartion        
         public ApplicationNavigationControl()
@@ -83,6 +106,8 @@
                 }
                 this.navigationEntry = value;
                 this.updateNavigationButtons();
+                // The new entry shows another step, so its own report decides from now on.
+                this.updateNextButtonState();
             }
         }
         #endregion
@@ -111,25 +136,65 @@
         {
             this.btnWeiter.Text = navigationEntry.getTextNextButton();
             this.btnZurueck.Text = navigationEntry.getTextPreviousButton();
-            // An index of -1 means there is no target, so the button is hidden. Its Tag is not
-            // cleared and still holds the last index.
-            if (navigationEntry.getIndexPrevious() != -1)
-            {
-                this.btnZurueck.Tag = navigationEntry.getIndexPrevious();
-                this.btnZurueck.Visible = true;
+            this.setTargetIndex(this.btnZurueck, navigationEntry.getIndexPrevious());
+            this.setTargetIndex(this.btnWeiter, navigationEntry.getIndexNext());
+        }
+
+        private void setTargetIndex(Control button, int targetIndex)
+        {
+            // Without a target the button is hidden and its Tag is cleared, so that no validity
+            // report is compared with the target of an earlier entry.
+            if (targetIndex != NO_TARGET)
+            {
+                button.Tag = targetIndex;
+                button.Visible = true;
             }
             else
             {
-                this.btnZurueck.Visible = false;
-            }
-            if (navigationEntry.getIndexNext() != -1)
-            {
-                this.btnWeiter.Tag = navigationEntry.getIndexNext();
-                this.btnWeiter.Visible = true;
-            }
-            else
-            {
-                this.btnWeiter.Visible = false;
+                button.Tag = null;
+                button.Visible = false;
+            }
+        }
+
+        private int getTargetIndex(Control button)
+        {
+            if (button.Tag == null)
+            {
+                return NO_TARGET;
+            }
+            return int.Parse(button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Sets the next button and the hint from the remembered report of the step being shown,
+        /// which is the step just before the next button's target.
+        /// </summary>
+        private void updateNextButtonState()
+        {
+            StepReport report = null;
+            int targetIndex = this.getTargetIndex(this.btnWeiter);
+            if (targetIndex != NO_TARGET)
+            {
+                // For example, with target 3 the report for step 2 decides.
+                this.stepReports.TryGetValue(targetIndex - 1, out report);
+            }
+
+            if (report != null && !report.IsValid)
+            {
+                this.btnWeiter.Enabled = false;
+                this.lblHinweis.Text = report.ErrorMessage;
+                this.lblHinweis.Visible = true;
+                this.hintShowsError = true;
+                return;
+            }
+
+            this.btnWeiter.Enabled = true;
+            // Only a message left by a step is taken away here. The start text of the label stays
+            // until the first report arrives.
+            if (this.hintShowsError)
+            {
+                this.lblHinweis.Visible = false;
+                this.hintShowsError = false;
             }
         }
 
@@ -143,13 +208,11 @@
         #region Buttons
         private void btnZurueck_Click(object sender, EventArgs e)
         {
-            // Expects updateNavigationButtons to have stored an index in Tag. The boxed int goes
-            // through ToString and int.Parse, and validationResult is null for button clicks.
-            doRequestChangeToElement(int.Parse(btnZurueck.Tag.ToString()), null);
+            this.requestTargetOf(this.btnZurueck);
         }
         private void btnWeiter_Click(object sender, EventArgs e)
         {
-            doRequestChangeToElement(int.Parse(btnWeiter.Tag.ToString()), null);
+            this.requestTargetOf(this.btnWeiter);
         }
         #endregion
         #endregion
@@ -166,38 +229,48 @@
         {
             // The control's own navigation requests are passed straight on to this control's
             // requestChangeToElement subscribers.
-            control.validIndexChanged += new Delegates.RequestNavigationChange(this.control_validIndexChanged);
+            // Validity reports go through a subscription, which knows the control they came from.
+            ControlSubscription subscription = new ControlSubscription(this, control);
+            subscription.attach();
+            this.subscriptions.Add(subscription);
             control.requestChangeToElement += new Delegates.RequestNavigationChange(this.doRequestChangeToElement);
         }
         public void deregisterControl(IControl control)
         {
-            // Removal works with new delegate instances because delegates compare equal when they
+            // The oldest subscription goes first, so a control registered twice keeps the newer one
+            // together with its reports.
+            foreach (ControlSubscription subscription in this.subscriptions)
+            {
+                if (Object.ReferenceEquals(subscription.RegisteredControl, control))
+                {
+                    subscription.detach();
+                    this.subscriptions.Remove(subscription);
+                    // Nobody is left to correct these reports, so they must not block any longer.
+                    this.forgetReportsOf(subscription);
+                    this.updateNextButtonState();
+                    break;
+                }
+            }
+            // Removal works with a new delegate instance because delegates compare equal when they
             // have the same target and method.
-            control.validIndexChanged -= new Delegates.RequestNavigationChange(this.control_validIndexChanged);
             control.requestChangeToElement -= new Delegates.RequestNavigationChange(this.doRequestChangeToElement);
         }
 
-        private void control_validIndexChanged(int index, ValidationErgebnis validationResult)
-        {
-            if (this.btnWeiter.Tag != null)
-            {
-                // The report only matters when it is for the step just before the next button's
-                // target. For example, with Tag 3, a report for index 2 (2+1 == 3) that is invalid
-                // disables the next button and shows its message. A valid report, or one for any
-                // other index, enables the button and hides the hint.
-                if (index + 1 == int.Parse(this.btnWeiter.Tag.ToString()) && !validationResult.IsValid())
-                {
-                    this.btnWeiter.Enabled = false;
-                    this.lblHinweis.Text = validationResult.getErrorMessage();
-                    this.lblHinweis.Visible = true;
-                }
-                else
-                {
-                    this.btnWeiter.Enabled = true;
-                    this.lblHinweis.Visible = false;
-                }
+        private void stepReported(ControlSubscription source, int index, ValidationErgebnis validationResult)
+        {
+            // The latest report of a step replaces the earlier one. A report without a result
+            // leaves the step without any finding.
+            if (validationResult == null)
+            {
+                this.stepReports.Remove(index);
             }
             else
+            {
+                this.stepReports[index] = new StepReport(source, validationResult);
+            }
+            this.updateNextButtonState();
+            // Any report hides the start text of the label, unless a message is shown by now.
+            if (!this.hintShowsError)
             {
                 this.lblHinweis.Visible = false;
             }
@@ -292,7 +365,90 @@
         }
         #endregion
 
+        #region Step reports
+        private void forgetReportsOf(ControlSubscription subscription)
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<int> steps = new List<int>();
+            foreach (KeyValuePair<int, StepReport> entry in this.stepReports)
+            {
+                if (entry.Value.Source == subscription)
+                {
+                    steps.Add(entry.Key);
+                }
+            }
+            foreach (int step in steps)
+            {
+                this.stepReports.Remove(step);
+            }
+        }
+
+        /// <summary>
+        /// Receives the validity reports of one registered control and passes them on together
+        /// with itself, because the event does not say who raised it.
+        /// </summary>
+        private class ControlSubscription
+        {
+            private readonly ApplicationNavigationControl owner;
+            public readonly IControl RegisteredControl;
+
+            public ControlSubscription(ApplicationNavigationControl owner, IControl control)
+            {
+                this.owner = owner;
+                this.RegisteredControl = control;
+            }
+
+            public void attach()
+            {
+                this.RegisteredControl.validIndexChanged += new Delegates.RequestNavigationChange(this.control_validIndexChanged);
+            }
+
+            public void detach()
+            {
+                this.RegisteredControl.validIndexChanged -= new Delegates.RequestNavigationChange(this.control_validIndexChanged);
+            }
+
+            private void control_validIndexChanged(int index, ValidationErgebnis validationResult)
+            {
+                this.owner.stepReported(this, index, validationResult);
+            }
+        }
+
+        /// <summary>
+        /// What a control last said about a step. The values are copied, so later changes to the
+        /// reported result object have no effect here.
+        /// </summary>
+        private class StepReport
+        {
+            public readonly ControlSubscription Source;
+            public readonly bool IsValid;
+            public readonly string ErrorMessage;
+
+            public StepReport(ControlSubscription source, ValidationErgebnis validationResult)
+            {
+                this.Source = source;
+                this.IsValid = validationResult.IsValid();
+                if (!this.IsValid)
+                {
+                    this.ErrorMessage = validationResult.getErrorMessage();
+                }
+            }
+        }
+        #endregion
+
         #region ValidIndexChanged & RequestNavigation
+        private void requestTargetOf(Control button)
+        {
+            // A button without a target requests nothing. validationResult is null for button
+            // clicks.
+            int targetIndex = this.getTargetIndex(button);
+            if (targetIndex != NO_TARGET)
+            {
+                this.doRequestChangeToElement(targetIndex, null);
+            }
+        }
+
         private void doRequestChangeToElement(int index, ValidationErgebnis validationResult)
         {
             // With no subscriber, the request is silently dropped.
